The overlap check for HL7 import and export jobs asks the process-wide default Quartz scheduler which jobs are running, not the scheduler that actually fired the job. If the connector runs its jobs on any other scheduler instance, the check sees nothing and a second run for the same practice starts while the first is still busy. The check should count running jobs on the scheduler that fired the current job.

Today `GetCurrentExecutingCount` gets its scheduler from `StdSchedulerFactory.GetDefaultScheduler().Result` and then counts the currently executing jobs of the same concrete type whose `HL7IntervalJobData` matches the practice ID and practice list ID. Both `HL7ImportJob` and `HL7ExportJob` run only when that count is at most `MinCurrentlyExecutingJobCountIncludeSelf`, which is 1. The constant's comment assumes the count includes the calling job. That holds only if the default scheduler is the one that fired the job. `GetDefaultScheduler` returns whatever instance the standard factory treats as default, and that may have nothing to do with the scheduler the connector set up. Quartz passes the firing scheduler in the `IJobExecutionContext`, and `Execute` receives it but never keeps it.

Here is an example. Suppose the import for practice 5 fires while an earlier import for practice 5 is still running. The jobs probably live on a scheduler that is not the default one. The default scheduler then reports no executing jobs, the count is 0, and 0 <= 1 lets the second import run next to the first. Even the firing job itself is missing from the count, which shows the count is not measuring what it should. If the scheduler comes from the context, the same situation gives a count of 2, 2 > 1, and the overlapping run is skipped as intended.

I could add a scheduler parameter to `GetCurrentExecutingCount`. But `ExecuteCore` has no context, so both subclasses would need a new abstract signature just to pass it along, and their current calls with three arguments would break. Instead, `Execute` stores the context in a private field before doing anything else, and `GetCurrentExecutingCount` takes `_executionContext.Scheduler` from it. Quartz's default job factory probably creates a new job instance for each firing, so this per-instance field cannot mix two executions. The subclasses' lock objects are static or shared, but they only guard the counting, not the field. I keep the call to the default scheduler as a fallback for when the field has not been set, for instance if a subclass calls the method outside an execution. That keeps today's behaviour in that case and avoids introducing a new exception.

Nothing callers can see changes apart from the count itself. The signature, the constant, `GetDataMapKey` and the data map keys used by `HL7JobManager` stay as they are. The counting query, the lock and the `.Result` blocking style also stay. The comments inside the lock still hold. I add a short comment at the scheduler lookup that explains why the context's scheduler is used.

A test should run two firings of `HL7ImportJob` for the same practice on a named, non-default scheduler, with the first firing blocked. It should assert that the second firing gets a count of 2 and skips its work. A second case should check that a job running alone gets a count of exactly 1, which confirms that "include self" now holds.

@@ -44,8 +44,13 @@
             return string.Empty;
         }
 
+        // The context of the firing this instance runs for. With the default job factory Quartz
+        // creates a new job instance per firing, so executions never share this field.
+        private IJobExecutionContext _executionContext;
+
         public async Task Execute(IJobExecutionContext context)
         {
+            _executionContext = context;
             var jobData = context.JobDetail.JobDataMap[JobDataMapKey] as HL7IntervalJobData;
             // IgnoreJob opens a data context on the practice database and treats a missing
             // interval setting as a reason to skip.
@@ -62,7 +67,12 @@
 
         protected int GetCurrentExecutingCount(Guid practiceListID, int practiceID, object lockObject)
         {
-            var scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
+            // Ask the scheduler that fired this job; the default scheduler may be a different
+            // instance that knows nothing of the jobs running here, which would make the count
+            // miss both this job and any overlapping one.
+            var scheduler = _executionContext != null
+                ? _executionContext.Scheduler
+                : StdSchedulerFactory.GetDefaultScheduler().Result;
             lock (lockObject)
             {
                 // Only jobs of the same concrete type are counted, matched on practice ID and
